The comms host and client always take their base address from the "commshost" setting, so a process cannot host two monitors side by side or point a client at a particular server, short of rewriting the config. Callers should be able to supply an address explicitly, with the setting still the default.

Today `Initialise` starts with `string sHost = GetHost();` and the `FenveviaClientComms` constructor starts with `string sHost = FenveviaServerComms.GetHost();`. `GetHost` reads "commshost" from the client config settings and falls back to "net.pipe://localhost" when that is empty. Every host in a process therefore binds to the same base address, and every client connects to it. That works for the single-server case. It rules out running a second host next to the first, and it rules out a client that targets a specific server, without changing a shared setting.

The narrowest fix is to let callers pass a base address and use `GetHost` only when they do not. On the server side I add an optional `_host` parameter after the existing `_type`. The test calls `Initialise(typeof(Monitor))` and `Initialise()` still bind unchanged. On the client side I keep the parameterless constructor and chain it to a new `FenveviaClientComms(string _host)`. I chain rather than add an optional parameter so that anything creating the client through a parameterless constructor keeps working. I use `String.IsNullOrEmpty` rather than the `IsEmpty` extension, because I am not sure that extension is safe on a null reference. I am not adding a new config key. That would change settings other installs may rely on, and it would still not allow two addresses in one process.

An explicit address may end with a slash. The client appends "/GetMonitorStatuses" to the address, so I trim trailing slashes from a supplied address. For example, "net.pipe://localhost/monitorA/" becomes "net.pipe://localhost/monitorA", and the endpoint is "net.pipe://localhost/monitorA/GetMonitorStatuses" rather than a double slash. The existing `sHost.Begins("http")` check runs after this, so passing "http://localhost:8000/mon" still selects `BasicHttpBinding` on both sides, with the 20 and 10 second client timeouts. Passing null or "" gives exactly what the parameterless paths give today. The file header says both sides use the address `GetHost` returns, so it needs rewording.

A test should pin down three things. A host initialised with a distinct pipe address serves a client built with the same address. Two hosts with different addresses answer independently. A trailing slash on either side still connects.

@@ -1,8 +1,9 @@
 /*
  * Hosts and calls a WCF service for monitor statuses and messages. It runs over HTTP or named
- * pipes, as the "commshost" setting decides. FenveviaServerComms.Initialise builds a ServiceHost
- * at the address GetHost returns and opens it, and Shutdown closes it. FenveviaClientComms
- * resolves the same address through GetHost and forwards each call to the one proxy it created.
+ * pipes, as the base address decides. FenveviaServerComms.Initialise builds a ServiceHost at the
+ * address it is given, or at the one GetHost returns from the "commshost" setting, and opens it,
+ * and Shutdown closes it. FenveviaClientComms resolves its address the same way and forwards each
+ * call to the one proxy it created.
  */
 using System;
 using System.ServiceModel;
@@ -32,11 +33,12 @@
 
       /// <summary>
       /// A null _type makes the host serve FenveviaServerComms itself, while a derived class can
-      /// pass its own type so that its overrides are served.
+      /// pass its own type so that its overrides are served. A null or empty _host falls back to
+      /// GetHost, and otherwise the given base address is used with any trailing slash dropped.
       /// </summary>
-      public void Initialise(Type _type = null)
+      public void Initialise(Type _type = null, string _host = null)
       {
-         string sHost = GetHost();
+         string sHost = String.IsNullOrEmpty(_host) ? GetHost() : _host.TrimEnd('/');
 
          m_ServiceHost = new ServiceHost(_type != null ? _type : typeof(FenveviaServerComms), new Uri(sHost));
 
@@ -92,8 +94,17 @@
    public class FenveviaClientComms
    {
       public FenveviaClientComms()
+         : this(null)
       {
-         string sHost = FenveviaServerComms.GetHost();
+      }
+
+      /// <summary>
+      /// Connects to _host when it is given, with any trailing slash dropped, and otherwise to
+      /// the address FenveviaServerComms.GetHost resolves.
+      /// </summary>
+      public FenveviaClientComms(string _host)
+      {
+         string sHost = String.IsNullOrEmpty(_host) ? FenveviaServerComms.GetHost() : _host.TrimEnd('/');
 
          if (sHost.Begins("http"))
          {
